The pause menu's Quit button does the same thing as Back to Shop. Both open the same yes/no dialog, and answering yes always saves and sends the player to the shop, so there is no way to leave the game from the menu. The dialog also has other rough edges. While the save is running, further clicks on yes start more saves, and the menu can freeze time again before the scene changes. Escape does nothing while the dialog is up. Quit should save and exit the application, Back to Shop should keep its current behaviour, and Escape should dismiss the dialog.

The menu has four buttons. Resume and Escape set Time.timeScale back to 1 and hide the object. Settings opens its own panel. Back to Shop and Quit each call quitYesNo.SetActive(true) and nothing else. The dialog does not know which button opened it. Its yes branch has one fixed body: restore time, show the loading screen, then call PlayerData.Save with a callback that sets PlayerData.nextScene to "Shop" and loads the "LoadingScreen" level. So Quit followed by Yes lands the player in the shop, exactly like Back to Shop followed by Yes. The Quit button promises something the code never does.

The fix is for the dialog to remember what it is confirming. I want a small private enum with None, BackToShop and Quit, plus a pendingAction field of that type. Opening the dialog goes through one helper that stores the action and activates quitYesNo. Closing it goes through a second helper that resets the action to None and deactivates quitYesNo. The two button branches then differ only in the action they pass.

I considered two other options. One is a second dialog object with its own yes and no textures. That would need new inspector fields and scene changes, so the prefab and the GameScene setup would have to change as well. The other is checking which button the mouse was over at yes time, which makes no sense because the mouse is on the dialog then. Remembering the choice keeps the existing quitYes, quitNo and quitYesNo fields and the existing scene layout as they are. That matters because the example scene builds the Pause object by name.

The yes handling becomes a private ConfirmYes method. It keeps the existing order: restore time first, keep the comment about why, then show the loading screen. After that it branches. For Quit it calls PlayerData.Save with a callback that calls Application.Quit(). For anything else, BackToShop and the theoretical None case, it keeps the present callback word for word, setting nextScene to "Shop" and loading "LoadingScreen". Treating None like BackToShop matters in one case. If the dialog object is somehow active without having been opened through the helper, for example because it was left enabled in the scene, yes behaves as it does today and not as a quit.

I also want Quit to save before exiting. The shop path already relies on the save callback so that the scene changes only once progress is written. Quitting outside the callback could drop the save, so the exit belongs inside the callback too. Application is already used in this class for LoadLevel, so Application.Quit needs no new import. The loading screen is shown for the quit path as well, since saving may take a moment and the player needs some feedback. In the editor Application.Quit does nothing, so there the game stays on the loading screen with the menu inert. That is acceptable for an exit path.

The second problem is inside Update itself. Update increments timer every frame and sets Time.timeScale to 0 whenever timer is above 6. Nothing stops that after yes. The pause object stays active while the save runs, because the yes branch never hides it. PlayerData.Save takes a callback, so it is probably asynchronous. If so, the very next Update after yes sets timeScale back to 0 before the callback loads the next scene. The comment above the yes code says time is restored so the next scene does not start frozen, but the freeze in Update undoes that one frame later. timeScale is global, so the loading scene would then start at 0.

The same gap lets a second click on yes start a second PlayerData.Save with a second scene-loading callback, while the first save is still running.

A private leaving flag covers both. ConfirmYes sets it before anything else. Update returns at the very top while it is set, so the timer no longer counts, timeScale stays at 1, and no click reaches the dialog. ShowPause also returns immediately while leaving. Player calls ShowPause on Escape whenever its isReady check passes, and reopening or resetting the menu in the middle of a save would be confusing. The flag is never cleared, which is right: after a yes the scene is about to change or the application is about to exit.

Take a concrete case. Open the menu and wait past the seventh frame so timeScale is 0. Click Quit, then Yes. Today that sets timeScale to 1 and shows the loading screen. On the next frame timer is above 6 again, so timeScale drops back to 0, and when the save finishes the player is sent to the shop. With the change, the same clicks set leaving, set timeScale to 1, show the loading screen and save. Every later Update returns at once, timeScale stays 1, and when the save callback runs the application quits. Clicking Back to Shop and then Yes twice today calls PlayerData.Save twice. Afterwards the second click is swallowed by the early return, and only one save and one level load happen.

Escape is the third gap. The comment over the dialog branch says Escape is ignored while the dialog is shown, and the code matches. That leaves the mouse as the only way out of a dialog the player opened by mistake. In the dialog branch, Escape now counts as no and calls the close helper. It is checked before the mouse so that a single frame cannot do both. The closing happens in the dialog branch, so the menu's own Escape handling in the else branch does not run in that frame, and the menu stays open behind the dialog. I update that comment to say that Escape now answers no.

ShowPause also calls the close helper after activating the object. A reopened menu then never shows a stale dialog or carries a remembered choice from an earlier opening. Today that state can only arise oddly. Player probably still receives Escape while the menu is open and calls ShowPause, so keeping dialog state and pendingAction in step on every opening is the safe choice.

The header comment describes the dialog as leading to the shop for both buttons. I rewrite it to say the dialog remembers its opener, that Escape or no closes it, that the save callback either loads the shop or exits, and that after a yes the menu takes no input and stops freezing time. The comment about the scene changing only inside the save callback moves with its code into ConfirmYes, and I add a matching one for the quit path.

Nothing callers use changes. isPaused, ShowPause, the public button and texture fields and the virtual Start and Update keep their signatures. GUIManager and Player keep calling ShowPause as before, and the example scene still adds the component by type. The new enum, fields and helpers are private.

A test should cover five things. Quit followed by yes reaches Application.Quit only from the save callback and never sets nextScene. Back to Shop followed by yes still sets nextScene to "Shop" and loads "LoadingScreen". After yes, timeScale stays at 1 across further frames even though timer would pass 6. A second yes click does not call PlayerData.Save again. Escape with the dialog open hides quitYesNo but leaves the pause object active.

@@ -2,8 +2,10 @@
  * Runs the pause menu. ShowPause turns the menu on, and Update then freezes time after a few
  * frames and reads mouse clicks on the buttons. Resume and Escape restore time and hide the menu.
  * Settings opens its own panel, and both back-to-shop and quit open a yes/no dialog that takes all
- * input while it is shown. Answering yes restores time, shows the loading screen and saves, and
- * the shop is loaded from the save callback.
+ * input while it is shown and remembers which button opened it; Escape or no closes it. Answering
+ * yes restores time, shows the loading screen and saves, and the save callback then loads the
+ * shop for back-to-shop or exits the application for quit. After a yes the menu takes no further
+ * input and stops freezing time.
  */
 using System;
 
@@ -35,6 +37,13 @@
     private RaycastHit rayHit;
     private float timer;
 
+    // Which button opened the yes/no dialog, so that yes does what that button promised.
+    private enum ConfirmAction { None, BackToShop, Quit }
+    private ConfirmAction pendingAction = ConfirmAction.None;
+
+    // Set once yes has been accepted; the game is then saving and about to change scene or exit.
+    private bool leaving;
+
     public virtual void Start()
     {	
    
@@ -45,7 +54,14 @@
 
     public virtual void ShowPause() {
     
+		// While saving after a yes the menu stays as it is.
+		if(leaving)
+			return;
+		
 		this.gameObject.SetActive(true);
+		
+		// A reopened menu starts without the yes/no dialog or a remembered choice.
+		CloseConfirm();
 		
 		// Restarting the frame count delays the freeze each time the menu opens.
 		timer = 0;
@@ -55,6 +71,11 @@
 
     public virtual void Update()
     {
+    	// Once an answer has been accepted the menu takes no more input and no longer freezes
+    	// time, so the timeScale restored for the save stays at 1 until the scene changes.
+    	if(leaving)
+    		return;
+    	
     	// timer counts Update calls, not seconds, so time freezes on the seventh frame after
     	// ShowPause.
     	timer += 1;
@@ -62,33 +83,20 @@
     	if(timer > 6)
         Time.timeScale = 0; 
         
-        // While the confirmation dialog is shown, the menu's other buttons and Escape are ignored.
+        // While the confirmation dialog is shown, the menu's other buttons are ignored and
+        // Escape answers no.
         if(quitYesNo.activeSelf){
         	
-        	if(Input.GetMouseButtonUp (0)){
+        	if (Input.GetKeyDown(KeyCode.Escape)){
+        		CloseConfirm();
+        	}
+        	else if(Input.GetMouseButtonUp (0)){
 	            if (quitYes.HitTest(Input.mousePosition)){
-	            	
-	            	
-	            	
-	            	// Time is restored before saving so that the next scene does not start frozen.
-	            	Time.timeScale = 1;
-	            	
-	            	loadingScreen.SetActive(true);
-		            
-		            // The scene changes only inside the save callback: nextScene is set to "Shop",
-		            // then the "LoadingScreen" level is loaded.
-		            PlayerData.Save(new ActionCallable(() =>
-	                {
-		        		PlayerData.nextScene = "Shop";
-	                    Application.LoadLevel("LoadingScreen");
-	                }), false);
-	            	
-	            	
-	            	
+	            	ConfirmYes();
 	            	}
 	            
 	            else if(quitNo.HitTest(Input.mousePosition)){
-	            	quitYesNo.SetActive(false);
+	            	CloseConfirm();
 	            	}
 	            }
         	}
@@ -107,10 +115,10 @@
 	                this.gameObject.SetActive(false);
 	            }
 	            else if(backShopBtn.guiTexture.HitTest(Input.mousePosition)){
-	            	quitYesNo.SetActive(true);
+	            	OpenConfirm(ConfirmAction.BackToShop);
 	            }
 	            else if(quitBtn.guiTexture.HitTest(Input.mousePosition)){
-	            	quitYesNo.SetActive(true);
+	            	OpenConfirm(ConfirmAction.Quit);
 	            	}
 	            else if(settingBtn.guiTexture.HitTest(Input.mousePosition)){
 	            	// Opening settings hides the pause menu but leaves timeScale at its current
@@ -124,4 +132,44 @@
 	        	}
         	}
     }
+
+    private void OpenConfirm(ConfirmAction action)
+    {
+    	pendingAction = action;
+    	quitYesNo.SetActive(true);
+    }
+
+    private void CloseConfirm()
+    {
+    	pendingAction = ConfirmAction.None;
+    	quitYesNo.SetActive(false);
+    }
+
+    private void ConfirmYes()
+    {
+    	// Further clicks and the freeze in Update are ignored from here on.
+    	leaving = true;
+    	
+    	// Time is restored before saving so that the next scene does not start frozen.
+    	Time.timeScale = 1;
+    	
+    	loadingScreen.SetActive(true);
+    	
+    	if(pendingAction == ConfirmAction.Quit){
+    		// The application exits only inside the save callback, so progress is written first.
+    		PlayerData.Save(new ActionCallable(() =>
+    		{
+    			Application.Quit();
+    		}), false);
+    	}
+    	else{
+    		// The scene changes only inside the save callback: nextScene is set to "Shop",
+    		// then the "LoadingScreen" level is loaded.
+    		PlayerData.Save(new ActionCallable(() =>
+    		{
+    			PlayerData.nextScene = "Shop";
+    			Application.LoadLevel("LoadingScreen");
+    		}), false);
+    	}
+    }
 }
